The update tests only ever offer the client a newer version, 1.0.1, and the package behind it is either right or has a wrong digest written in the version file. Three ordinary situations go unchecked: a server whose version is the same as the installed one or older, a version file naming a package that is no longer there, and a correct digest written in lower-case hex. Cover all three, so that a needless update offer, a silent failed download or a good package being refused shows up in the tests. Existing update checks must keep their present meaning.

The update tests start the client through GuncellemeyleBaslat, which takes a temp folder, a version, a bool called ozetDogru and any extra flags. That bool is the only say a test has over the package. True writes the real SHA-256 of the archive into the version file, false writes 64 zeros. Both callers pass 1.0.1, one with true and one with false, so the client always sees a newer version with a package that really exists in the served folder.

That leaves the most common answer of an update check untested. Most of the time a server offers exactly what the player already has. The assertion after the first call shows the installed version as 1.0.0, in the line "Yeni sürüm hazır: 1.0.1  (sende 1.0.0)". If the client put up that line for any version it could read, or for any version whose text differs from its own, these two calls would not notice, because 1.0.1 satisfies both mistakes.

I want three spellings for this. 1.0.0 is the plain equal case. 1.0 is equal by value but not by text, so it catches a check that merely asks whether the strings differ. 0.9.9 is older and catches a check that treats every different version as an update. None of them should put an offer on the screen. The three differ only in the version, so one theory with inline data says this better than three copied facts.

A negative check needs a sensible waiting time, or it passes simply because it looks too early. The positive tests use OyunOrtami.Bekle and assert that it returns true when the offer appears. I use the same call with the same kind of condition and assert false, which gives the unwanted offer as long to appear as the wanted one gets. The price is that each of the three cases probably runs for the full limit of Bekle. I accept that, since a short fixed pause could hide the fault.

After that wait the test also looks for the [GÜNCELLE] button, which must not be there, and for PİLOT ADI, which must. The second check matters because an empty or broken screen would satisfy every absence check. The updater state should still be Durum.Bos, since nobody has asked for a download. That last one rests on the version check leaving the state alone, which is very likely but lives in the updater and still has to be checked by running it.

The second gap is a version file that names a package the server no longer has, as can happen when old archives are cleaned up or an upload is only half done. Today the helper cannot produce this, because it always leaves the archive in klasor. The client learns of 1.0.1 as usual, the player presses GÜNCELLE, and the download itself fails. That is a different failure from the wrong digest, where the bytes arrive and are then refused.

For the missing package I pin down what a player needs. The state reaches Durum.Hata, the error text is not empty and stands on the screen, no miteria-guncelle.sh is written, the client does not ask to quit, and İNDİR still opens the download page. I do not fix the wording of the message, because nothing in these tests says what it is for this case, and an invented sentence would make the test fail for the wrong reason.

The third gap concerns letter case. The helper takes the digest from Convert.ToHexString, which gives upper-case letters only. Common tools such as sha256sum print lower case, so a version file prepared by hand or by a release script probably holds lower-case letters. If the archive's hash begins with the bytes AB CD, the present helper writes ABCD and never abcd. An updater that compares the text exactly against its own upper-case form would pass today and refuse a perfectly good package in use.

With the new state the same hash goes into the file as abcd, and the test expects the update to run to its end: the client asks to quit, the state is Durum.Yeniden, and the unpacked Miteria.x86_64 lies in the cache folder. I am inferring that the updater ignores case, since upper case is already accepted and lower case is what published digests usually look like. If it does not, this test points at a real fault in the updater, and the test should not be softened.

The helper needs a way to ask for these states. I could add a second and a third bool beside ozetDogru, but a call with true, false, true tells the reader nothing and allows combinations without meaning, such as a wrong digest that is also lower case. The package is in exactly one state per test, so a small private enum, PaketHali, with Dogru, KucukHarfOzet, YanlisOzet and Yok fits better, and each call then says what it sets up.

Replacing the bool means both present calls change. True becomes PaketHali.Dogru and false becomes PaketHali.YanlisOzet, and the comments above them that speak of a true flag and of False have to follow. Their results stay the same: Dogru still writes the upper-case hash of the closed archive, and YanlisOzet still writes 64 zeros. The method has no access modifier and so is private, which means no code outside the class can depend on its signature. The enum can be private for the same reason, and it never appears in a public test's parameters, where the compiler would reject it.

Order matters inside the helper. The digest is read from the archive after the using statement has closed it, and for Yok the file is deleted only after that reading. The version file therefore carries a true hash for a package that is gone, so the only thing wrong is the missing file. Had I skipped building the archive, I would have needed another invented digest, and a failure could then be blamed on either cause. The deletion also comes before the client starts, so there is no race with its download.

Cleanup stays as it is. Each new test takes its own folder from GeciciKlasor and ends in GuncellemeyiKaldir within finally, as the tests beside it do. The missing-package test also listens to EngineHost.UrlOpened, so it holds its delegate in a variable and detaches that same instance in finally, again following the test just above. Otherwise a handler would stay attached for later tests in the same process.

I keep the three situations in three separate tests and do not stretch the existing one about error paths. That one already covers version order, the wrong digest and a system without a package, and a failure early in it hides everything after. Separate names also tell straight away which promise is broken. The opening comment of the file describes the shared update helpers, so it gets a sentence about the package state, and the helper's summary mentions it as well.

@@ -8,7 +8,8 @@
  * blocks, because those bindings are read through static members that later tests also use. The
  * update tests share two helpers: GuncellemeyleBaslat builds a package and its version file in a
  * temp folder and points the server and environment at them, and GuncellemeyiKaldir undoes all of
- * it.
+ * it. A PaketHali value tells the first helper whether that package is sound, has a wrong or
+ * lower-case digest, or is missing from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,9 @@
         string kok = GeciciKlasor();
         try
         {
-            // The true flag writes the package's real digest, so verification passes; -hatadene is
+            // Dogru writes the package's real digest, so verification passes; -hatadene is
             // expected to log the "deneme hatası" error that the crash-report check looks for.
-            o = GuncellemeyleBaslat(kok, "1.0.1", true, "-hatadene");
+            o = GuncellemeyleBaslat(kok, "1.0.1", PaketHali.Dogru, "-hatadene");
             Assert.True(OyunOrtami.Bekle(() => OyunOrtami.Konsol.Ekran().Contains("Yeni sürüm hazır: 1.0.1  (sende 1.0.0)")));
             // The report carries the installed version, 1.0.0, not the one on offer.
             Assert.True(OyunOrtami.Bekle(() => OyunOrtami.Sunucuda(ortam.S, s => s.HataRaporlari.Any(r => r.Contains("deneme hatası") && r.Contains("\"surum\":\"1.0.0\"")))));
@@ -283,9 +284,9 @@
         EngineHost.UrlOpened += dinle;
         try
         {
-            // False writes a digest that is not the package's hash, so verification must fail
+            // YanlisOzet writes a digest that is not the package's hash, so verification must fail
             // after the download.
-            var o = GuncellemeyleBaslat(kok, "1.0.1", false);
+            var o = GuncellemeyleBaslat(kok, "1.0.1", PaketHali.YanlisOzet);
             Assert.True(OyunOrtami.Bekle(() => o.YeniSurum == "1.0.1"));
             K("tikla GÜNCELLE");
             Assert.True(OyunOrtami.Bekle(() => Guncelleyici.D == Guncelleyici.Durum.Hata));
@@ -304,6 +305,70 @@
             Assert.Equal("Bu sistem için paket bilgisi yok.", Guncelleyici.HataMetni);
         }
         finally { EngineHost.UrlOpened -= dinle; GuncellemeyiKaldir(kok); }
+    }
+
+    /// <summary>A server version that is not newer than the installed 1.0.0 puts no update on the screen.</summary>
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("1.0")]   // equal by value, though not as text
+    [InlineData("0.9.9")]
+    public void YeniOlmayanSurumOnerilmez(string surum)
+    {
+        string kok = GeciciKlasor();
+        try
+        {
+            GuncellemeyleBaslat(kok, surum, PaketHali.Dogru);
+            // The unwanted offer gets as long to appear as the other tests give the wanted one.
+            Assert.False(OyunOrtami.Bekle(() => OyunOrtami.Konsol.Ekran().Contains("Yeni sürüm hazır")));
+            string e = OyunOrtami.Konsol.Ekran();
+            Assert.DoesNotContain("[GÜNCELLE]", e);
+            // The login screen itself must be there, or the absence checks would prove nothing.
+            Assert.Contains("PİLOT ADI", e);
+            Assert.Equal(Guncelleyici.Durum.Bos, Guncelleyici.D);
+        }
+        finally { GuncellemeyiKaldir(kok); }
+    }
+
+    /// <summary>The version file names a package the server no longer has: the updater says so, changes nothing and still leads to the download page.</summary>
+    [Fact]
+    public void SunucudaOlmayanPaketHataVerir()
+    {
+        string kok = GeciciKlasor();
+        var acilan = new List<string>();
+        Action<string> dinle = acilan.Add;
+        EngineHost.UrlOpened += dinle;
+        try
+        {
+            var o = GuncellemeyleBaslat(kok, "1.0.1", PaketHali.Yok);
+            Assert.True(OyunOrtami.Bekle(() => o.YeniSurum == "1.0.1"));
+            K("tikla GÜNCELLE");
+            Assert.True(OyunOrtami.Bekle(() => Guncelleyici.D == Guncelleyici.Durum.Hata));
+            // The wording is left open; the player only has to be told something.
+            Assert.False(string.IsNullOrEmpty(Guncelleyici.HataMetni));
+            Assert.Contains(Guncelleyici.HataMetni, OyunOrtami.Konsol.Ekran());
+            Assert.False(File.Exists(Path.Combine(kok, "onbellek", "miteria-guncelle.sh")));
+            Assert.False(EngineHost.QuitRequested);
+            K("tikla İNDİR");
+            Assert.Equal(OyunYoneticisi.IndirmeSayfasi, acilan.Last());
+        }
+        finally { EngineHost.UrlOpened -= dinle; GuncellemeyiKaldir(kok); }
+    }
+
+    /// <summary>A digest in lower-case hex, as sha256sum prints it, is accepted like the upper-case one.</summary>
+    [Fact]
+    public void KucukHarfliOzetKabulEdilir()
+    {
+        string kok = GeciciKlasor();
+        try
+        {
+            var o = GuncellemeyleBaslat(kok, "1.0.1", PaketHali.KucukHarfOzet);
+            Assert.True(OyunOrtami.Bekle(() => o.YeniSurum == "1.0.1"));
+            K("tikla GÜNCELLE");
+            Assert.True(OyunOrtami.Bekle(() => EngineHost.QuitRequested));
+            Assert.Equal(Guncelleyici.Durum.Yeniden, Guncelleyici.D);
+            Assert.True(File.Exists(Path.Combine(kok, "onbellek", "guncelleme-1.0.1", "Miteria", "Miteria.x86_64")));
+        }
+        finally { GuncellemeyiKaldir(kok); }
     }
 
     /// <summary>Rebinding in the settings window: Esc and Enter leave a key as it was, a taken key is swapped, the defaults come back; a slot steps round to empty.</summary>
@@ -416,11 +481,25 @@
         return k;
     }
 
+    /// <summary>The state of the package an update test offers.</summary>
+    enum PaketHali
+    {
+        /// <summary>The package is served and its digest is right, in upper-case hex.</summary>
+        Dogru,
+        /// <summary>As Dogru, with the digest in lower-case hex.</summary>
+        KucukHarfOzet,
+        /// <summary>The package is served, but the digest is not its hash.</summary>
+        YanlisOzet,
+        /// <summary>The version file names the package with its right digest, but the file is gone.</summary>
+        Yok,
+    }
+
     /// <summary>
     /// Puts an update package (Miteria/Miteria.x86_64 in a tar.gz) and surum.json in a folder the
     /// stand-in serves, points the game's data and cache folders into the temp folder, and starts it.
+    /// hal chooses what, if anything, is unusual about the package or its digest.
     /// </summary>
-    OyunYoneticisi GuncellemeyleBaslat(string kok, string surum, bool ozetDogru, params string[] ek)
+    OyunYoneticisi GuncellemeyleBaslat(string kok, string surum, PaketHali hal, params string[] ek)
     {
         // kaynak holds the package contents, klasor is the folder the server serves, and kurulum
         // is the install folder the update script copies into.
@@ -435,9 +514,12 @@
         using (var f = File.Create(Path.Combine(klasor, paket)))
         using (var gz = new GZipStream(f, CompressionLevel.Fastest))
             TarFile.CreateFromDirectory(kaynak, gz, false);
-        // The digest is written as upper-case hex, taken from the compressed file that was just
-        // closed.
-        string ozet = ozetDogru ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(klasor, paket)))) : new string('0', 64);
+        // The digest is upper-case hex unless hal asks otherwise, taken from the compressed file
+        // that was just closed.
+        string ozet = hal == PaketHali.YanlisOzet ? new string('0', 64) : Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(klasor, paket))));
+        if (hal == PaketHali.KucukHarfOzet) ozet = ozet.ToLowerInvariant();
+        // Deleted only after hashing, so that the missing file is the one thing wrong.
+        if (hal == PaketHali.Yok) File.Delete(Path.Combine(klasor, paket));
         // The version file lists one package and digest per system; the Windows entry names a file
         // that is never written.
         File.WriteAllText(Path.Combine(klasor, "surum.json"),
